When a second copy of the launcher is started, its command-line arguments are forwarded to the running instance. If that happens before the main window exists, for example while the first instance is still starting up, the arguments are silently thrown away. The user's action is then lost with no feedback. Arguments that arrive early should be kept and handed to the main window as soon as it is available, in the same order the launches happened. Arguments that arrive when the window is already up should behave exactly as they do today.

Today `DisplayArgs` is the callback the single-instance enforcer invokes when another launch happens. It moves the work onto the UI thread and calls `PassArgs`. `PassArgs` looks up `Current.MainWindow as MainWindow` and calls `processArguments` only when that window exists and the sequence is non-null. In every other case it returns without doing anything. Its own comment says so: arguments are dropped when there is no MainWindow.

A missing main window is a real situation, not just a theoretical one. The enforcer is a field initializer of `App`, so it is set up before the constructor body runs. The application's window is probably created from the startup URI, which happens after the `Startup` event. There is a stretch during startup when another launch can already be forwarded while `Current.MainWindow` is still null. Suppose a user double-clicks a file while the launcher is still coming up. The forwarded set, say ["-p", "x"], reaches `PassArgs`, finds no window, and vanishes. The user gets nothing.

The fix is to hold such argument sets instead of dropping them, and to deliver them once the window is there. I'll keep them in a static queue of string arrays, because the order of launches matters and a queue preserves it naturally. No lock is needed. `PassArgs` always runs on the UI thread, since `DisplayArgs` marshals there with `BeginInvoke` whenever `CheckAccess` fails. The startup and activation handlers also run on the UI thread. All access is therefore single-threaded.

`PassArgs` changes shape a little. A null sequence is still ignored, as before. Otherwise the sequence is copied to an array right away instead of only inside the window branch. That matters for queued items: a lazily evaluated enumerable should be materialised at the moment it arrives, not whenever the window happens to appear. With no window, the array is enqueued and the method returns. With a window, anything queued earlier is delivered first, and then the new array. This keeps a launch A, then a launch B, handled as A before B, even if A had to wait.

The delivery itself lives in a small private static helper that drains the queue into `processArguments`. It re-checks `Current.MainWindow as MainWindow` and does nothing when that is null, so every caller can invoke it safely. It dequeues before calling `processArguments`. If that call throws, the entry is not replayed on the next drain, and the remaining entries stay queued.

Something must call the helper even when no further launch happens, or the waiting arguments would sit there until a later launch. I considered hooking the main window's `Loaded` event, but that would require touching `MainWindow` or wiring events from here before the window exists. The application already has the hooks needed. In `Application_Startup`, which is currently empty, I schedule a drain on the application's dispatcher at `DispatcherPriority.Loaded`. That priority runs after the startup window has been constructed and laid out, so `Current.MainWindow` should be set by then. That needs `System.Windows.Threading` imported. As a second safety net, `Application_Activated` drains the queue before it deals with sound. Activation only happens once a window is shown, and if a late forwarded set slipped in after the scheduled drain, this catches it. Whichever path runs first empties the queue, so nothing is processed twice.

On exit, anything still waiting has nowhere to go, so `Application_Exit` clears the queue. That keeps the otherwise empty handler meaningful. It also makes it explicit that undelivered arguments die with the process, which is the honest outcome when the window was closed before they could be handled.

Example: a second launch forwards ["-p", "x"] while `Current.MainWindow` is null. Today `PassArgs` returns and nothing happens. With the new lines the array is queued. When the dispatcher reaches `Loaded` priority the helper finds the main window and calls `processArguments(["-p", "x"])`. A second example: the window is already up and a launch forwards ["a"]. Today that reaches `processArguments(["a"])` at once. With the new lines the queue is empty, the drain is a no-op, and `processArguments(["a"])` is called exactly as before. The behaviour callers see in the normal case is unchanged. The only new observable effect is that early arguments are handled late instead of never.

Some things stay as they are. The constructor's shutdown check, `DisplayArgs`, and the sound pause and resume logic in the activation handlers are untouched apart from the added drain. The public signature of `DisplayArgs` is unchanged, so the enforcer's delegate still binds.

A test should pin down a few things. Calling `PassArgs` with no main window, then making a window available and triggering a drain, delivers the arrays in arrival order. A call with null still does nothing. A call with a window present and an empty queue produces exactly one `processArguments` call. Activation followed by the scheduled drain must not deliver anything twice.

@@ -9,12 +9,17 @@
 using System.Linq;
 using RenroLor.launcher;
 using System.Net.Sockets;
+using System.Windows.Threading;
 
 namespace RenroLor {
     public partial class App : Application {
         // Enforce single instance. Passed delegate is called when second instance launched.
         private readonly SingletonApplicationEnforcer enforcer = new SingletonApplicationEnforcer(
         new Action<IEnumerable<string>>(DisplayArgs), "RenroLor");
+
+        // Argument sets forwarded before the main window exists, kept in arrival order.
+        // Only touched on the UI thread, so no locking is needed.
+        private static readonly Queue<string[]> pendingArgs = new Queue<string[]>();
         
         public App()
         {
@@ -49,14 +54,34 @@
         
         private static void PassArgs(IEnumerable<string> args)
         {
+            // A null sequence carries nothing to pass on.
+            if (args == null) return;
+
+            // processArguments takes a string array, so the sequence is copied into one
+            // right away, even if it has to wait for the main window.
+            string[] argsArray = args.ToArray();
+
             var mainWindow = Current.MainWindow as MainWindow;
-            // Arguments are dropped when there is no MainWindow or the sequence is null.
-            if (mainWindow != null && args != null)
+            // Until the main window exists, the arguments wait instead of being dropped.
+            if (mainWindow == null)
             {
-                // processArguments takes a string array, so the sequence is copied into one.
-                string[] argsArray = args.ToArray();
+                pendingArgs.Enqueue(argsArray);
+                return;
+            }
 
-                mainWindow.processArguments(argsArray);
+            // Anything that arrived earlier is handled first so the order of launches is kept.
+            FlushPendingArgs();
+            mainWindow.processArguments(argsArray);
+        }
+
+        private static void FlushPendingArgs()
+        {
+            var mainWindow = Current.MainWindow as MainWindow;
+            if (mainWindow == null) return;
+
+            while (pendingArgs.Count > 0)
+            {
+                mainWindow.processArguments(pendingArgs.Dequeue());
             }
         }
 
@@ -75,6 +100,9 @@
 
         private void Application_Activated(object sender, EventArgs e)
         {
+            // The main window may have appeared since arguments were queued.
+            FlushPendingArgs();
+
             if (Application.Current.MainWindow == null) return;
 
             MainWindow m = Application.Current.MainWindow as MainWindow;
@@ -86,10 +114,14 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // Arguments that never reached a main window go away with the process.
+            pendingArgs.Clear();
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // Once the startup window has been created, hand over anything forwarded meanwhile.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FlushPendingArgs));
         }
     }
 }
